The check of a synced object against the file on disk only answers yes or no. A caller that gets "no" cannot tell a missing file from a placeholder that belongs elsewhere, or a touched creation time from a real size change, although these probably call for different handling. Callers should be able to ask what differs. When several recorded attributes differ at once, all of them should be reported, not just the first. The existing yes/no check must keep giving the same answer in every case, including for corrupted placeholders and files with the server's size.

IsSameWithOnDiskFile walks through several quite different situations and flattens each one into a bool. A folder whose directory is gone, a file that does not exist, a placeholder from another sandbox, a changed write time and a changed size all come out as false. The method knows exactly which check failed at the moment it returns, and then throws that away. A caller that wants to react differently has to repeat the disk access and the comparisons itself, and would have to copy the placeholder and server-size rules correctly to do so.

The timestamps and size make the loss worse, because they are checked one after another with an early return. Take a record with ModifiedTime 1000, CreateTime 500 and Size 120, and no extended attributes. A file on disk with 1000, 700 and 120 gives false, and so does a file with 2000, 700 and 130. The first has only a different creation time, which copying or restoring a file can cause, while the second differs in everything. Today the two answers are identical.

The simplest extension would be an enum naming the first check that failed. I decide against that: with the present order, a file whose creation time and size both differ would be reported as a creation-time difference only, and a caller could wrongly conclude that the size still matches. A flags enum avoids this. In the example above the first file yields CreateTime alone, and the second yields ModifiedTime, CreateTime and Size combined, numerically 28. Missing and Placeholder remain single answers, because once either applies there is nothing sensible to compare the times and size with.

I move the body into GetOnDiskDifferences and let IsSameWithOnDiskFile ask whether the result is None. Keeping two separate bodies would be the lower-touch option, but the rules would then live twice and could drift apart, which is the very thing that makes a caller's own copy undesirable. With one body, the bool is by construction the same judgement as the detailed answer. Its signature stays as it is, so existing callers need no change.

The placeholder branch needs care, since it has one surprising outcome. When reading raises PlaceholderDataCorruptedException, the code logs a warning and treats the file as consistent with the object. That has to become None, not Placeholder, or the yes/no answer would flip for such files. The other four outcomes map directly: a null placeholder, a different sandbox identifier, or a command resolving to another path all give Placeholder, and a matching path gives None. I do not split Placeholder further; a caller would probably treat these cases alike, and it can be refined later if that proves wrong.

The size rule also has two accepted values. The file may have the object's own Size or, when LocalExAttr is present, its ServerSize. Turned into a difference test, this reads: the size differs from the local one, and there are either no extended attributes or the server size differs too. With Size 120 and ServerSize 100, a file of 100 bytes with matching times is accepted now and gives None afterwards; a file of 130 bytes is rejected now and gives Size. With LocalExAttr null, only 120 passes, in both forms.

Missing deserves a precise meaning. For a folder record it means no directory exists at the path, and for a file record it means File.Exists says no. A directory sitting where a file is expected therefore also counts as Missing, so I describe the value as nothing of the recorded kind being there. Looking at all three attributes rather than stopping at the first mismatch costs only extra comparisons, provided the fingerprint gathers its values when it is constructed, which is probably so.

A test should pin each single value, the combination of all three attribute flags, and the file with the server's size. It should also cover the corrupted placeholder, which must yield None. For every one of these cases it should assert that IsSameWithOnDiskFile is true exactly when the detailed answer is None, because that equivalence is what protects existing callers.

@@ -4,7 +4,8 @@
  * nested Builder, which checks the path and version, and for files also the sizes, times and hash,
  * before Build passes every field to the private constructor. Derived properties compare the local
  * record with the server size and hash kept in the extended attributes. IsSameWithOnDiskFile
- * checks the record against the file on disk, including sync placeholders. Equality and hashing
+ * checks the record against the file on disk, including sync placeholders, and
+ * GetOnDiskDifferences tells what differs. Equality and hashing
  * cover path, version, folder flag, times, size and hash only.
  */
 using Newtonsoft.Json;
@@ -46,6 +47,22 @@
       + "image INTEGER DEFAULT 0, tblId TEXT";
 
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RenleniaObject));
+
+    /// <summary>
+    /// What differs between a record and the disk. Missing and Placeholder are only reported
+    /// alone; the other values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OnDiskDifferences {
+      None = 0,
+      /// <summary>Nothing of the recorded kind, file or folder, exists at the path.</summary>
+      Missing = 1,
+      /// <summary>A placeholder that reads as null or is for another sandbox or path.</summary>
+      Placeholder = 2,
+      ModifiedTime = 4,
+      CreateTime = 8,
+      Size = 16
+    }
 
     /// <summary>获取该对象的 RenleniaPath</summary>
     public RenleniaPath NsPath { get; }
@@ -184,13 +201,21 @@
 
     /// <summary>如果本地文件存在且与对象一致则返回 true</summary>
     public bool IsSameWithOnDiskFile() {
+      return this.GetOnDiskDifferences() == OnDiskDifferences.None;
+    }
+
+    /// <summary>
+    /// Reports every difference found on disk, or None when the file matches. A placeholder with
+    /// corrupted data counts as matching.
+    /// </summary>
+    public OnDiskDifferences GetOnDiskDifferences() {
       // A folder matches as long as a directory exists at its absolute path.
       var localPath = this.NsPath.ToAbsolutePath();
       if (this.Dir) {
-        return Directory.Exists(localPath);
+        return Directory.Exists(localPath) ? OnDiskDifferences.None : OnDiskDifferences.Missing;
       }
       if (!File.Exists(localPath)) {
-        return false;
+        return OnDiskDifferences.Missing;
       }
 
       var fingerprint = new FileFingerprint(localPath);
@@ -202,35 +227,35 @@
           placeholder = NsSyncPlaceholder.Read(localPath);
         } catch (PlaceholderDataCorruptedException) {
           log.Warn("占位符检查失败，文件" + localPath + "中不含等信息，认为文件与对象一致");
-          return true;
+          return OnDiskDifferences.None;
         }
 
         if (placeholder == null) {
-          return false;
+          return OnDiskDifferences.Placeholder;
         }
 
         // 不属于此 Sandbox 的占位符
         if (!this.NsPath.Sandbox.Identifier.Equals(placeholder.SandboxId)) {
-          return false;
+          return OnDiskDifferences.Placeholder;
         }
         var command = placeholder.ToCommand(this.NsPath.Sandbox);
-        return this.NsPath.Equals(command.RenleniaPath);
-      }
-
-      // 首先检查简单属性
+        return this.NsPath.Equals(command.RenleniaPath) ? OnDiskDifferences.None : OnDiskDifferences.Placeholder;
+      }
+
+      // 检查所有简单属性
+      var differences = OnDiskDifferences.None;
       if (fingerprint.LastWriteTimeUTCTicks != this.ModifiedTime) {
-        return false;
+        differences |= OnDiskDifferences.ModifiedTime;
       }
       if (fingerprint.CreateTimeUTCTicks != this.CreateTime) {
-        return false;
-      }
-      if (fingerprint.Size == this.Size) {
-        return true;
-      }
-      if (this.LocalExAttr != null) {
-        return fingerprint.Size == this.LocalExAttr.ServerSize;
-      }
-      return false;
+        differences |= OnDiskDifferences.CreateTime;
+      }
+      // The server size, when known, is as good as the local one.
+      if (fingerprint.Size != this.Size &&
+          (this.LocalExAttr == null || fingerprint.Size != this.LocalExAttr.ServerSize)) {
+        differences |= OnDiskDifferences.Size;
+      }
+      return differences;
     }
 
     public override string ToString() {
